Unlocking a movable marker does not protect the marker the way its other bar accesses do. IsEnabled and IsLocked hold the marker alive until the wrapped plot bar has answered, but Unlock lets go of it as soon as the bar is fetched. A marker on its last reference could therefore be finalized while its bar is still being unlocked. All three should give the same guarantee, and it should be hard to forget again. The NaN/Infinity check never touches the bar and needs no such protection. Results and signatures must stay as they are.

MovableMarker is a thin wrapper: three of its members fetch a plot bar through CurMarker and pass the request on. Two of them, IsEnabled and IsLocked, store the answer in a local, call GC.KeepAlive(this) and then return. Unlock is a bare CurMarker().Unlock() with nothing after it. So the class has a lifetime rule, and the one member that changes the bar does not follow it.

The omission matters because of how the runtime treats this. In optimized code an object is not rooted for the whole length of an instance method, only up to its last use. In Unlock the last use of this is the call to CurMarker. Once that has returned the bar, the marker may be collected if nobody else refers to it, even though the bar's own Unlock is still running on the stack.

Being collected early does harm only if something happens at collection, which means a finalizer on the marker or on something that only the marker holds. Nothing around these members declares one, so I treat this as a gap in a guarantee and not as a failure that is sure to occur. Still, the two getters take the precaution, and a subclass that releases its bar in a finalizer would be safe when asked IsLocked and unsafe when told to Unlock. That is the wrong way round, since the mutating call is the one that least tolerates a bar being torn down under it.

A concrete sequence shows the difference. Take a marker whose only reference is the one used for the call, with a bar that is locked to another. Under the present lines Unlock fetches the bar, this is dead from then on, and a collection at that moment can queue the marker's finalizer while the bar is halfway through unlocking. Under the new lines the delegate runs the bar's Unlock first and GC.KeepAlive(this) comes after it, so the same collection finds the marker still reachable and its finalizer cannot start until the bar has returned.

The smallest cure would be one more GC.KeepAlive(this) at the end of Unlock. It would work, but it leaves the cause in place: the guard is copied by hand into each member, and a forgotten copy compiles and looks perfectly normal. The copying has already gone wrong in both directions here, missing in Unlock and present in IsNotComparable, where it serves nothing. I prefer to put the guard in one spot and have the members say only what they want from the bar.

That leads to two small private helpers, ReadBar for a question with an answer and UseBar for an action without one. Each fetches the bar through CurMarker, runs the given delegate on it, and only then calls GC.KeepAlive(this). ReadBar is generic in its result, so IsEnabled and IsLocked both use it without any conversion. I could fold the two into one by making Unlock return a dummy value, but that would be more obscure than four extra lines.

I keep the helpers private. Making them protected would let subclasses share them, yet it would also widen the surface that LevelMarker and LineMarker inherit, and could hide or be hidden by a name in some other subclass. What subclasses do need is to know the rule, because they override Position, GetValue and Disable and probably reach for the bar there as well. So the documentation of CurMarker states it: whoever takes the bar directly is responsible for keeping the marker alive until done with it.

I consider wrapping the bar call in try/finally and decide against it. The marker counts as live during the call because a later instruction on the normal path still uses it, and that is settled when the code is compiled, not when the later instruction is reached. If the bar throws, the exception leaves the helper and nothing after it touches the bar, so there is nothing left to protect. The exception reaches the caller as it does today, only with a helper and a delegate frame more in the stack trace.

The results of the getters do not move. For a bar whose Enabled is true, the present getter stores true, keeps the marker alive and returns true; the new one returns ReadBar(bar => bar.Enabled), which does the same steps and gives true. A bar that reports false gives false both ways. CurMarker is still called exactly once per access, which matters if a subclass does any work in it. Should a subclass return null from it, the member access on null fails with a NullReferenceException now and afterwards alike.

IsNotComparable is the mirror image of the problem. It looks at its argument and at nothing in the instance, yet it ends with GC.KeepAlive(this), which suggests a dependency on the bar that does not exist. I reduce it to the bare expression. For double.NaN it returns true before and after, for double.PositiveInfinity also true, and for 2.5 false. I leave it an instance method with the same signature, since LevelMarker calls it by its simple name and there is no reason to alter what subclasses compile against.

On cost, the three lambdas capture nothing, so the compiler can cache each delegate instead of allocating one per call. What remains is one extra indirect call for each access, which is negligible for a flag read or an unlock on a plot marker. Func and Action come from System, which GC already relies on here, so no new import is needed.

Some comments have to follow. The one on the constructor says that IsEnabled, IsLocked and Unlock all read the bar, which is loose for Unlock, because it changes the bar. I reword it to separate the two and to mention the lifetime promise that all three now share. The class comment gets a short remark on the same promise, so that it is stated once at the level where a subclass author starts reading.

A test should pin the guarantee and not the helper names. A small subclass with a finalizer that sets a flag, together with a fake bar whose Unlock runs GC.Collect and GC.WaitForPendingFinalizers and then records that flag, should record false. The marker has to be created and unlocked in a separate non-inlined method with no other reference, and the test must run optimized, because unoptimized code tends to keep this alive anyway and would pass even without the guard. The same fake can check that IsEnabled and IsLocked pass on true and false unchanged, and that CurMarker is asked once per call. A few direct cases for NaN, both infinities and an ordinary number cover the comparability check.

@@ -14,11 +14,16 @@
     /// class only. It wraps (hides) internals of the actual plot and provides
     /// a more stable interface in case we need to manipulate the plot control.
     /// </summary>
+    /// <remarks>
+    /// Every access this class makes to the wrapped plot bar keeps the marker itself
+    /// alive until the bar has finished. Otherwise a marker on its last reference could
+    /// be finalized while its bar is still at work.
+    /// </remarks>
     public abstract class MovableMarker : IMarker
     {
         /// <summary>
-        /// Subclasses wrap a plot bar through CurMarker, and IsEnabled, IsLocked and Unlock all
-        /// read that bar.
+        /// Subclasses wrap a plot bar through CurMarker. IsEnabled and IsLocked read that bar
+        /// and Unlock changes it. All three keep this marker alive until the bar has finished.
         /// </summary>
         public MovableMarker()
         {
@@ -44,9 +49,7 @@
         {
             get
             {
-                bool value = CurMarker().Enabled;
-                GC.KeepAlive(this);
-                return value;
+                return ReadBar(bar => bar.Enabled);
             }
         }
 
@@ -81,9 +84,7 @@
         {
             get
             {
-                bool val = CurMarker().IsLocked();
-                GC.KeepAlive(this);
-                return val;
+                return ReadBar(bar => bar.IsLocked());
             }
         }
 
@@ -93,7 +94,7 @@
         /// </summary>
         public virtual void Unlock()
         {
-            CurMarker().Unlock();
+            UseBar(bar => bar.Unlock());
         }
 
         #endregion
@@ -111,7 +112,38 @@
         /// <summary>
         /// The plot bar wrapped by this marker.
         /// </summary>
+        /// <remarks>
+        /// The returned bar does not keep this marker alive. Subclasses which work on
+        /// the bar directly should call <c>GC.KeepAlive(this)</c> once they are done with it.
+        /// </remarks>
         protected abstract IBar CurMarker();
+
+        /// <summary>
+        /// Query the wrapped plot bar and keep this marker alive until
+        /// the bar has answered.
+        /// </summary>
+        /// <typeparam name="T">the type of the answer</typeparam>
+        /// <param name="read">the query to run on the bar</param>
+        /// <returns>the answer of the bar</returns>
+        private T ReadBar<T>(Func<IBar, T> read)
+        {
+            T result = read(CurMarker());
+            // must stay behind the query, "this" is not used any more after CurMarker()
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Run an action on the wrapped plot bar and keep this marker alive
+        /// until the action has finished.
+        /// </summary>
+        /// <param name="action">the action to run on the bar</param>
+        private void UseBar(Action<IBar> action)
+        {
+            action(CurMarker());
+            // must stay behind the action, "this" is not used any more after CurMarker()
+            GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// Check if the value is not comparable, i.e. it is "NaN" or "Infinity".
@@ -120,9 +152,7 @@
         /// <returns>true if not comparable (i.e. NaN or infinity), false if comparable</returns>
         protected bool IsNotComparable(double value)
         {
-            bool retVal = (double.IsNaN(value) || double.IsInfinity(value));
-            GC.KeepAlive(this);
-            return retVal;
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
     #endregion
